The serial setup of a gateway module is decoded and encoded with two separate sets of hand-numbered register positions. On the write side every port repeats its own run of six assignments with literal indexes, and the positions of ports 2 to 4 are spelled out again where the settings are read. A slip in one number would send a setting to the wrong port without any error. Please have the additional-port layout stated once and followed by both reading and writing. The registers, port order, handling of missing or duplicate ports, and public members must all stay as they are.

What stands out is how lopsided the two directions are. Decoding already goes through MakeStuff_Inner, which takes a port, a buffer and an offset, so the meaning of the six words is written once for all ports. FillData has no counterpart. It carries four near-identical blocks, one per port, and each names its buffer, its absolute index and its field by hand. That is 24 assignments expressing one rule of six.

The port positions are spread out too. MakeStuff passes 0, 6 and 12 for ports 2, 3 and 4, FillData encodes the same starts inside the indexes 0 to 17, and the constructor asks for 18 registers at 4811. These numbers agree today, and I find no wrong index among them. The weakness is that nothing ties them together: a 9 typed where a 10 belongs compiles, passes any test that looks only at port 1, and overwrites the stop bits of port 3 with its response timeout.

For a setting that ends up in a gateway's serial port, that is a bad way to fail. The write itself would probably succeed, and the mistake would show only as a port that stops talking to its devices. So I want reading and writing to derive positions from the same statement of the layout, so that they cannot drift apart one index at a time.

I put that statement next to the two brick fields. WordsPerPort is 6, AddlPortCount is 3, and _addlPorts lists Port2, Port3 and Port4 in register order. The position of a port in that array, multiplied by WordsPerPort, is its offset in the additional buffer. Both loops use exactly that expression, so the starts 0, 6 and 12 are no longer typed anywhere.

The write side then gets FillData_Inner as the mirror of MakeStuff_Inner. It finds the entry for one port, and if there is one it stores the six words from the given offset in the same order: baud rate, parity, data bits, stop bits, response timeout, request delay. Port 1 calls it with the primary write buffer and offset 0, and the additional ports call it from the loop. The comment on MakeStuff_Inner now points at its partner, because anyone changing the word order in one has to change it in the other.

I consider a fuller table that also covers port 1, with a marker for which brick each port belongs to. It would make both methods a single loop, but it needs a small extra type and a way to choose the buffer, all for one port that lives alone at the start of its own block. Keeping port 1 as a plain call reads better and leaves the existing GWM condition as the only place where the module type matters in these two methods.

Another tempting shape is to loop over data.SerialPorts and compute an offset from each entry's ModulePort. I reject it because it changes results. Today FirstOrDefault makes the first entry win when a port appears twice; walking the list and storing as I go would make the last one win. It would also need arithmetic on the numeric values of ModuleGwPort, which I would have to check first. Looping over the known ports and searching the list keeps the present rule.

A worked case for writing: take a GWM module and a port 3 entry with a response timeout of 500 and a request delay of 20. The present lines put 500 in word 10 and 20 in word 11 of the additional write buffer. With the loop, Port3 has index 1, so the offset is 6, and the helper stores 500 at 6 + 4 and 20 at 6 + 5, which are words 10 and 11 again. The four enum fields go to words 6 to 9 through the same ushort casts as before.

A partial list is the other case worth following. Suppose a GWM module receives only entries for ports 1 and 4. At present the null checks skip ports 2 and 3, so words 0 to 11 of the additional write buffer keep their earlier content and words 12 to 17 are filled. In the new code the helper returns early for ports 2 and 3, and port 4 has index 2 and offset 12, so the outcome is identical. I deliberately do not turn a missing port into an error or fill in defaults, since that would be a different decision about what callers may pass.

For a GW module nothing beyond port 1 is touched, because the loop sits under the same ModuleType check as the old blocks. Port2 to Port4 entries in the list are still ignored there. On the read side port 1 is still added first, followed by 2, 3 and 4 in array order, which matches the order AddRange gives today. Anything that relies on list position therefore sees no difference.

The register count in the constructor needs a little care. I write it as AddlPortCount * WordsPerPort, which is a constant int expression with the value 18. That converts wherever the literal 18 converts, even if the parameter is a ushort. Using _addlPorts.Length instead would not be a constant and might need a cast. The price is that AddlPortCount and the array must agree, so they sit side by side with a comment that says so. The stray second semicolon on that line goes away as well, since the line is being rewritten anyway.

Buffers are the one point where I rely on something outside these methods. The helper takes a ushort[], as MakeStuff_Inner already does for the read buffers; the write buffers are probably the same type, given that ushort values are stored into them by index, and compiling will settle it. I pass BlockWrite.Buffer at each call and keep no reference to it between calls. If a restore replaces the array on the block, which has to be assumed possible, the next FillData still writes into the current one.

Callers should need no change. The backup view matches on BizUnitGwSerialSetupMerged and hands it, with StuffUnitGwSerialSetupMerged and StuffUnitGwSerialSetup, to its own generic Make; none of those names or their public members move. FillData and MakeStuff keep their signatures, the new helper is private, and the stored words keep their places, so existing backups should remain valid.

A test should pin the layout rather than the loops. I would fill a GWM instance with four ports whose timeouts and delays are all different and check each word of both write buffers against literal indexes, including 10 and 11 for port 3 and 16 and 17 for port 4. Then copy the write words into the read buffers and check that MakeStuff returns the same four setups in order. Further cases worth having are a duplicate port where the first entry wins, a missing port whose words stay put, and a GW module given a Port2 entry that must leave the additional buffer alone.

@@ -40,6 +40,13 @@
         private readonly ModbusBrickUnitReadWrite _rwData; // Port-1. 4501~
         private readonly ModbusBrickAddlReadWrite _rwDataAddl; // GW-4P only: Port-2, 3, 4, 4811~
 
+        // Every port takes six consecutive words, in the read and the write buffers alike.
+        private const int WordsPerPort = 6;
+        // The ports of the additional block in register order: index * WordsPerPort is the offset of
+        // a port. AddlPortCount must match the length of the array.
+        private const int AddlPortCount = 3;
+        private static readonly ModuleGwPort[] _addlPorts = { ModuleGwPort.Port2, ModuleGwPort.Port3, ModuleGwPort.Port4 };
+
         public ushort ModuleID { get; private set; }
 
         public ModuleType ModuleType { get; private set; } = ModuleType.GW;
@@ -69,7 +76,7 @@
             _rwData = new ModbusBrickUnitReadWrite(0, 4501, 8, id, (ushort)type);
             // The 18 additional registers hold three ports of six words each; the block is built
             // for every module but used only when the type is GWM.
-            _rwDataAddl = new ModbusBrickAddlReadWrite(0, 4811, 18); ;
+            _rwDataAddl = new ModbusBrickAddlReadWrite(0, 4811, AddlPortCount * WordsPerPort);
         }
 
         public IEnumerable<IModbusBlock> GetBlocksRead()
@@ -110,12 +117,13 @@
 
             if (ModuleType == ModuleType.GWM)
             {
-                var v2 = MakeStuff_Inner(ModuleGwPort.Port2, _rwDataAddl.BlockRead.Buffer, 0);
-                // Ports 2 to 4 sit at offsets 0, 6 and 12 of the additional buffer; port 3, for
-                // example, uses words 6 to 11.
-                var v3 = MakeStuff_Inner(ModuleGwPort.Port3, _rwDataAddl.BlockRead.Buffer, 6);
-                var v4 = MakeStuff_Inner(ModuleGwPort.Port4, _rwDataAddl.BlockRead.Buffer, 12);
-                datum.SerialPorts.AddRange(new[] { v2, v3, v4 });
+                // Ports 2 to 4 follow each other in the additional buffer; port 3, for example,
+                // uses words 6 to 11.
+                for (var i = 0; i < _addlPorts.Length; i++)
+                {
+                    var v = MakeStuff_Inner(_addlPorts[i], _rwDataAddl.BlockRead.Buffer, i * WordsPerPort);
+                    datum.SerialPorts.Add(v);
+                }
             }
 
             return datum;
@@ -124,6 +132,7 @@
         /// <summary>
         /// Each port is six consecutive words: baud rate, parity, data bits, stop bits, response
         /// timeout and request delay, with the first four cast directly to their enum types.
+        /// FillData_Inner writes the same words back; keep the order of the two in step.
         /// </summary>
         private StuffUnitGwSerialSetup MakeStuff_Inner(ModuleGwPort port, ushort[] buffer, int offset)
         {
@@ -143,55 +152,33 @@
 
         public void FillData(StuffUnitGwSerialSetupMerged data)
         {
-            // Ports are matched by ModulePort; with duplicates the first entry wins, and a port
-            // missing from the list leaves its write words at whatever they held before.
-            var v1 = data.SerialPorts.FirstOrDefault(f => f.ModulePort == ModuleGwPort.Port1);
-            if (v1 != null)
-            {
-                _rwData.BlockWrite.Buffer[0] = (ushort)v1.BaudRate;
-                _rwData.BlockWrite.Buffer[1] = (ushort)v1.Parity;
-                _rwData.BlockWrite.Buffer[2] = (ushort)v1.DataBits;
-                _rwData.BlockWrite.Buffer[3] = (ushort)v1.StopBits;
-                _rwData.BlockWrite.Buffer[4] = v1.ResponseTimeout;
-                _rwData.BlockWrite.Buffer[5] = v1.RequestDelay;
+            FillData_Inner(data, ModuleGwPort.Port1, _rwData.BlockWrite.Buffer, 0);
+
+            // For a GW module, any Port2 to Port4 entries in the list are ignored.
+            if (ModuleType == ModuleType.GWM)
+            {
+                for (var i = 0; i < _addlPorts.Length; i++)
+                    FillData_Inner(data, _addlPorts[i], _rwDataAddl.BlockWrite.Buffer, i * WordsPerPort);
             }
-
-            // For a GW module, any Port2 to Port4 entries in the list are ignored.
-            if (ModuleType == ModuleType.GWM)
-            {
-                var v2 = data.SerialPorts.FirstOrDefault(f => f.ModulePort == ModuleGwPort.Port2);
-                if (v2 != null)
-                {
-                    _rwDataAddl.BlockWrite.Buffer[0] = (ushort)v2.BaudRate;
-                    _rwDataAddl.BlockWrite.Buffer[1] = (ushort)v2.Parity;
-                    _rwDataAddl.BlockWrite.Buffer[2] = (ushort)v2.DataBits;
-                    _rwDataAddl.BlockWrite.Buffer[3] = (ushort)v2.StopBits;
-                    _rwDataAddl.BlockWrite.Buffer[4] = v2.ResponseTimeout;
-                    _rwDataAddl.BlockWrite.Buffer[5] = v2.RequestDelay;
-                }
-
-                var v3 = data.SerialPorts.FirstOrDefault(f => f.ModulePort == ModuleGwPort.Port3);
-                if (v3 != null)
-                {
-                    _rwDataAddl.BlockWrite.Buffer[6] = (ushort)v3.BaudRate;
-                    _rwDataAddl.BlockWrite.Buffer[7] = (ushort)v3.Parity;
-                    _rwDataAddl.BlockWrite.Buffer[8] = (ushort)v3.DataBits;
-                    _rwDataAddl.BlockWrite.Buffer[9] = (ushort)v3.StopBits;
-                    _rwDataAddl.BlockWrite.Buffer[10] = v3.ResponseTimeout;
-                    _rwDataAddl.BlockWrite.Buffer[11] = v3.RequestDelay;
-                }
-
-                var v4 = data.SerialPorts.FirstOrDefault(f => f.ModulePort == ModuleGwPort.Port4);
-                if (v4 != null)
-                {
-                    _rwDataAddl.BlockWrite.Buffer[12] = (ushort)v4.BaudRate;
-                    _rwDataAddl.BlockWrite.Buffer[13] = (ushort)v4.Parity;
-                    _rwDataAddl.BlockWrite.Buffer[14] = (ushort)v4.DataBits;
-                    _rwDataAddl.BlockWrite.Buffer[15] = (ushort)v4.StopBits;
-                    _rwDataAddl.BlockWrite.Buffer[16] = v4.ResponseTimeout;
-                    _rwDataAddl.BlockWrite.Buffer[17] = v4.RequestDelay;
-                }
-            }
+        }
+
+        /// <summary>
+        /// The reverse of MakeStuff_Inner for one port. Ports are matched by ModulePort; with
+        /// duplicates the first entry wins, and a port missing from the list leaves its write words
+        /// at whatever they held before.
+        /// </summary>
+        private static void FillData_Inner(StuffUnitGwSerialSetupMerged data, ModuleGwPort port, ushort[] buffer, int offset)
+        {
+            var v = data.SerialPorts.FirstOrDefault(f => f.ModulePort == port);
+            if (v == null)
+                return;
+
+            buffer[offset + 0] = (ushort)v.BaudRate;
+            buffer[offset + 1] = (ushort)v.Parity;
+            buffer[offset + 2] = (ushort)v.DataBits;
+            buffer[offset + 3] = (ushort)v.StopBits;
+            buffer[offset + 4] = v.ResponseTimeout;
+            buffer[offset + 5] = v.RequestDelay;
         }
 
         /// <summary>
